A numeric question carries a minimum, a maximum, a flag for each saying that the limit is not in use, and a regular expression, but it offers no way to tell whether a given answer is acceptable. Every caller has to combine these settings itself, and the documentation of the two flags reads as the opposite of what they mean. A question should be able to say whether a number is within its limits, and whether a typed whole-number answer is acceptable, including when it is left blank. The flag descriptions should be correct. Existing values must stay as they are.

The numeric part of a question is pure storage at present. The constructor copies the minimum, the maximum, the two flags and the regular expression into fields, and the properties hand them back unchanged. Nothing in those lines puts them together, so the question knows all the rules for a numeric answer yet cannot apply them.

That would be a small inconvenience if the values were self-explanatory, but they are not. The comment in the constructor says that both limits are stored even when the matching flag is set, and that a reader must check the flag before using the limit. A caller who reads only NumericMaxValue gets a number that looks like a real limit and may be a leftover.

The documentation makes this trap worse. The summary of NumericNoMaxValue asks "Does the numeric question have a maximum value", which invites the reading that true means yes. The comment inside the getter says the reverse: true means no upper bound applies. The parameter descriptions repeat the misleading question for both flags, and the field summaries are ambiguous at best. Someone writing a check from those summaries would enforce the limit exactly when it should be ignored.

So I want the rule written once, next to the data it depends on, with descriptions that agree with it. The name of each flag and the comment in its getter already agree that true switches the limit off, so I take that as the meaning and correct the summaries. Renaming or inverting the flags is out of the question, because callers may pass and read them today with the present meaning.

I split the work into two methods because there are two different questions to answer. IsNumericInRange takes a number and looks only at the limits. IsNumericAnswerValid takes the text a user typed and also considers whether the answer is required, the regular expression and whether the text is a whole number at all. A caller who already holds a number, for instance one stepping a counter up and down, should not have to turn it into text first.

One alternative is to make NumericMinValue and NumericMaxValue return extreme integers when their flags are set. That would make naive comparisons work, but it would change what existing readers get, and code that displays or saves the stored number would suddenly see something else. Another is to reject bad combinations in the constructor. That would not answer whether an answer fits, and it could break the construction of questions that are accepted now.

The limits are int, but I let the range check take a long. With the upper limit switched off, an answer such as 3000000000 is a legitimate whole number, and refusing it because it does not fit an int would bring back an upper limit that the settings say is absent. Comparing a long with an int field widens the field, so nothing is lost, and a caller holding an int can pass it directly. Numbers too large even for a long are still refused, which I consider an acceptable edge.

Take a question with a minimum of 1, a stored maximum of 10, numericNoMinValue false and numericNoMaxValue true, with no regular expression. Under the present lines the properties give 1, 10, false and true, and a caller that simply compares 25 with NumericMaxValue turns it away wrongly. With the new method, IsNumericInRange(25) skips the upper comparison and returns true, while IsNumericInRange(0) returns false because the lower limit is in use. If numericNoMaxValue is false instead, 25 is refused and 10 is accepted, since only values strictly beyond a limit fail.

Inverted limits deserve a deliberate decision. If both are in use and the minimum is 10 while the maximum is 1, every number fails one comparison or the other, so nothing is accepted. I do not swap them silently, because that would hide a configuration mistake behind a guess about what was intended. The comment in the method states this so that nobody takes it for an oversight.

A blank answer is handled before anything else. A null or empty text is acceptable exactly when the question is not required, and neither the pattern nor the limits are consulted. Otherwise an optional question with a pattern that demands a digit could never be left blank. A text made only of spaces is not blank in this sense: it goes on to parsing and fails there, since the chosen number style allows no surrounding white space.

For the regular expression I use Regex.IsMatch with the pattern as configured, and skip it when it is null or empty. I do not add anchors, because changing the meaning of a pattern someone has written is worse than documenting that it must anchor itself to cover the whole answer. A pattern such as [0-9]+ therefore matches the text 12abc, but the parse that follows still refuses it, so a loose pattern cannot let a non-number through. A malformed pattern throws an ArgumentException, which I prefer to quietly accepting or refusing every answer.

Parsing uses NumberStyles.AllowLeadingSign with the invariant culture. This keeps the outcome independent of the regional settings of the machine doing the check, which matters if a question is probably defined in one place and answered in another. It accepts -5 and refuses 2.5 and 1,000. Whole numbers are the right domain here because the default and both limits are themselves int values.

Neither method changes any state, and I introduce no new field. The stored values remain exactly as the constructor received them, and the existing properties return the same things as before. Elsewhere in the program, settings code builds section names from a question identifier and a conversion step copies an old name into a question's text; neither uses these numeric settings, so neither is affected. The only other work is the documentation: field summaries, parameter descriptions, property summaries, and the constructor comment, which should now mention that a range check is available.

Tests should pin the four flag combinations with numbers below, at and above each limit, including the case where a leftover maximum is lower than the number being checked. They should also cover inverted limits, a blank answer on a required and on an optional question, a pattern that matches only part of the text, a negative number, a decimal, and 3000000000 with the upper limit switched off. A last check should confirm that NumericMaxValue still returns the stored number when its flag is true, since callers may rely on it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Norrator.Network.Service.Data.CommandData
 {
@@ -105,12 +107,12 @@
 		int numericMaxValue;
 
         /// <summary>
-        /// Whether the numeric question has a max value or not
+        /// True when the numeric question has no max value
         /// </summary>
 		bool numericNoMaxValue;
 
         /// <summary>
-        /// Whether the numeric questio has a min value or not
+        /// True when the numeric question has no min value
         /// </summary>
 		bool numericNoMinValue;
 
@@ -206,8 +208,8 @@
         /// <param name="numericdefault">Default value of the numeric question</param>
         /// <param name="numericminvalue">Minimum value of the numeric question</param>
         /// <param name="numericmaxvalue">Maximum value of the numeric question</param>
-        /// <param name="numericnomaxvalue">Does the numeric question have a maximum value</param>
-        /// <param name="numericnominvalue">Does the numeric question have a minimum value</param>
+        /// <param name="numericnomaxvalue">True when the numeric question has no maximum value</param>
+        /// <param name="numericnominvalue">True when the numeric question has no minimum value</param>
         /// <param name="numericregularexpression">Regular experssion of the numeric question</param>
         /// <param name="datetimeformat">Date Time Format of the answer</param>
         /// <param name="datetimedefault">The default value selector</param>
@@ -277,7 +279,8 @@
 			this.numericDefault = numericdefault;
 			this.numericMinValue = numericminvalue;
 			// The numeric minimum and maximum are stored even when numericnomaxvalue or
-			// numericnominvalue is set, so a reader must check those flags before using the bound.
+			// numericnominvalue is set, so a reader must check those flags before using the bound,
+			// or call IsNumericInRange, which checks them itself.
 			this.numericMaxValue = numericmaxvalue;
 			this.numericNoMaxValue = numericnomaxvalue;
 			this.numericNoMinValue = numericnominvalue;
@@ -456,21 +459,22 @@
 		}
 
         /// <summary>
-        /// Does the numeric question have a maximum value
+        /// True when the numeric question has no maximum value
         /// </summary>
 		public bool NumericNoMaxValue
 		{
-			// True means no upper bound applies, which is the reverse of what the doc comment
-			// suggests; NumericMaxValue is then only a leftover value.
+			// When this is true, NumericMaxValue is only a leftover value and should be
+			// ignored, as IsNumericInRange does.
 			get { return this.numericNoMaxValue; }
 		}
 
         /// <summary>
-        /// Does the numeric question have a minimum value
+        /// True when the numeric question has no minimum value
         /// </summary>
 		public bool NumericNoMinValue
 		{
-			// True means no lower bound applies, and NumericMinValue should then be ignored.
+			// When this is true, NumericMinValue is only a leftover value and should be
+			// ignored, as IsNumericInRange does.
 			get { return this.numericNoMinValue; }
 		}
 
@@ -480,6 +484,66 @@
 		public string NumericRegularExpression
 		{
 			get { return this.numericRegularExpression; }
+		}
+
+        /// <summary>
+        /// Whether a number lies within the limits that apply to the numeric question
+        /// </summary>
+        /// <param name="value">Number to check</param>
+        /// <returns>False when the number is beyond a limit that is in use, true otherwise</returns>
+		public bool IsNumericInRange(long value)
+		{
+			// A number equal to a limit is accepted. Inverted limits are not swapped, so when
+			// both are in use they accept nothing.
+			if (!this.numericNoMinValue && value < this.numericMinValue)
+			{
+				return false;
+			}
+
+			if (!this.numericNoMaxValue && value > this.numericMaxValue)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+        /// <summary>
+        /// Whether a typed answer is acceptable for the numeric question
+        /// </summary>
+        /// <remarks>
+        /// The numeric regular expression is used as it is configured, so it must contain its own
+        /// anchors to cover the whole answer. A malformed expression throws an ArgumentException.
+        /// </remarks>
+        /// <param name="answer">Answer as typed by the user</param>
+        /// <returns>
+        /// True when the answer is a whole number that matches the regular expression and lies
+        /// within the limits, or when it is blank and no answer is required
+        /// </returns>
+		public bool IsNumericAnswerValid(string answer)
+		{
+			// A blank answer depends only on whether the question is required; the regular
+			// expression and the limits apply to answers that were actually given.
+			if (string.IsNullOrEmpty(answer))
+			{
+				return !this.required;
+			}
+
+			if (!string.IsNullOrEmpty(this.numericRegularExpression)
+				&& !Regex.IsMatch(answer, this.numericRegularExpression))
+			{
+				return false;
+			}
+
+			// Parsed as a long so that a question without a maximum is not limited by the size
+			// of an int, and with the invariant culture so that regional settings play no part.
+			long value;
+			if (!long.TryParse(answer, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			return this.IsNumericInRange(value);
 		}
 
         /// <summary>
